When the run timers stop or continue, nothing is recorded, so a game or chapter time that looks wrong cannot be traced to a pause. Please have the log show each real pause and resume with the current times, without flooding it during a long pause.

Pause clears the running flag on SplitInfo and stops three stopwatches; Resume sets the flag and starts them again. Both do this silently. If someone doubts a total, there is no way to learn when the watches were halted or what they read at that moment, so a missed pause and a correct one look the same afterwards.

Logging on every call would be the short route, but it would be a poor one. Stopping a stopped watch is harmless, so callers are free to call Pause repeatedly, and the per-frame update probably does so throughout a long pause. I therefore use the game watch's IsRunning as the test: Pause reads it before stopping and logs only if it was true, and Resume logs only if it is false. All three watches are stopped and started together here, so one of them is enough to represent the state, and no extra field is needed that could drift from it.

The moment of reading matters too. Pause logs after the watches have stopped and Resume logs before they start, so both messages read frozen values. Suppose the game watch halts at 00:10:00. Today the first Pause, a second Pause and the following Resume all write nothing. With the change, the first Pause writes a "paused" message with game 00:10:00, the second writes nothing, and Resume writes a "resumed" message with the same 00:10:00. If the two figures differ, the watches have run or been replaced in between. A Resume on running watches stays quiet.

The message also carries the chapter index and both chapter times, built in one helper so that the two texts cannot diverge. Debug has to be qualified with UnityEngine, because System.Diagnostics has a class of the same name. A test should pin down one message per transition, none for repeated calls, and equal times across a pause and its resume.

@@ -104,9 +104,15 @@
 		
 		SplitInfo.instance.timersRunning = false;
 
+		// Pause can be called repeatedly while already stopped, so only a real stop is logged.
+		bool wasRunning = stopWatchGame.IsRunning;
+
 		stopWatchChapter.Stop();
 		stopWatchChapterTotal.Stop();
 		stopWatchGame.Stop();
+
+		if (wasRunning)
+			LogTimers("paused");
 	}
 	public void Resume()
 	{
@@ -115,9 +121,20 @@
 		
 		SplitInfo.instance.timersRunning = true;
 
+		// Logged before starting, so the times match those of the preceding pause.
+		if (!stopWatchGame.IsRunning)
+			LogTimers("resumed");
+
 		stopWatchChapter.Start();
 		stopWatchChapterTotal.Start();
 		stopWatchGame.Start();
+	}
+
+	private void LogTimers(string change)
+	{
+		// Qualified because System.Diagnostics also has a Debug class.
+		UnityEngine.Debug.Log(string.Format("GameTimer {0}: chapter index {1}, chapter {2}, chapter total {3}, game {4}",
+			change, chapter, stopWatchChapter.ElapsedTime, stopWatchChapterTotal.ElapsedTime, stopWatchGame.ElapsedTime));
 	}
 
 	void OnDestroy()
